While the update screen is moving, the step row redraws every frame, and each frame rebuilds the spinning arc's geometry from scratch, though only its angle and position change. The spinner should keep looking exactly the same without that per-frame geometry work.

While `Moving` is true, the clock invalidates the control on every animation frame, so `Render` and `DrawTurn` run many times a second. Each call to `DrawTurn` creates a new `StreamGeometry`, opens a geometry context, computes both end points with `Math.Cos` and `Math.Sin`, and emits a `BeginFigure`, an `ArcTo` and an `EndFigure`. The shape is always the same: a quarter arc of radius `Radius + 4`. Only the start angle, `2π·turn − π/2`, and the centre differ from frame to frame. Building and tessellating a fresh geometry for what is really just a rotation is the heaviest avoidable work in this hot path.

My plan is to build the arc once per control, about the origin, running from the top (0, −r) clockwise to (r, 0). Each frame then pushes a rotation by `2π·turn` followed by a translation to `centre`, and draws that cached geometry. The geometry is kept in a lazily filled instance field, not a static one, so that no `StreamGeometry` is created outside the UI thread and no instance shares state with another. `Radius` is a constant, so the cached shape can never go stale. I am leaving the per-frame `Pen` alone, because its brush comes from `FindResource` and can change with the theme. A cheap pen is also not worth a cache that might draw in an old colour.

Avalonia's `Matrix.CreateRotation(a)` maps (x, y) to (x·cos a − y·sin a, x·sin a + y·cos a), which is the same direction as the existing `At` helper. Take turn = 0.25 and r = 13. Today start = 0, so the arc runs from centre + (13, 0) to centre + (0, 13). With the cached arc, rotating by π/2 maps (0, −13) to (13, 0) and (13, 0) to (0, 13), then the translation adds centre, giving the same arc. With motion off, turn is 0 and the rotation is the identity, so the arc still stands at the top. A test should render at a few values of turn and compare the arc end points, or the pixels, with the old construction.

Apart from the single geometry build, no other code has to change. The `using` over `PushTransform` makes sure the transform is popped before the rest of the row is drawn.

@@ -32,6 +32,7 @@
     private const double Radius = 9;
 
     private readonly Motion.Clock _clock;
+    private StreamGeometry? _arc;
 
     static StepPipeline() =>
         AffectsRender<StepPipeline>(ActiveProperty, FailedProperty, CompleteProperty, MovingProperty);
@@ -118,18 +119,23 @@
 
     private void DrawTurn(DrawingContext context, Point centre, IBrush? brush)
     {
-        // A quarter arc just outside the ring, from the top; with motion off it stands there.
+        // A quarter arc just outside the ring, from the top; with motion off it stands there. The arc
+        // is built once about the origin and only turned and moved into place on each frame.
         var turn = _clock.IsRunning ? Motion.EaseOut.Ease(Math.Min(_clock.Pass(1.1, StillSeconds), 1)) : 0;
-        var start = 2 * Math.PI * turn - Math.PI / 2;
-        var r = Radius + 4;
-        Point At(double angle) => centre + new Vector(Math.Cos(angle), Math.Sin(angle)) * r;
+        _arc ??= QuarterArc(Radius + 4);
+        using (context.PushTransform(Matrix.CreateRotation(2 * Math.PI * turn) * Matrix.CreateTranslation(centre.X, centre.Y)))
+            context.DrawGeometry(null, new Pen(brush, 2.5, lineCap: PenLineCap.Round), _arc);
+    }
+
+    private static StreamGeometry QuarterArc(double r)
+    {
         var arc = new StreamGeometry();
         using (var figure = arc.Open())
         {
-            figure.BeginFigure(At(start), false);
-            figure.ArcTo(At(start + Math.PI / 2), new Size(r, r), 0, false, SweepDirection.Clockwise);
+            figure.BeginFigure(new Point(0, -r), false);
+            figure.ArcTo(new Point(r, 0), new Size(r, r), 0, false, SweepDirection.Clockwise);
             figure.EndFigure(false);
         }
-        context.DrawGeometry(null, new Pen(brush, 2.5, lineCap: PenLineCap.Round), arc);
+        return arc;
     }
 }
